A group check box always takes over every other control in its group box. A page cannot have a control there that should stay usable while the box is unchecked, or one whose enabled state the page decides by itself: the next change of the check box overwrites it. Let a page name, when it sets up a group check box, the controls that the check box must leave alone. This should also work for a control that sits deeper, inside a panel of the group, without exempting the rest of that panel. Pages that name no such controls must behave as they do now.

InitGroupCheckBox hooks CheckedChanged and calls SetGroupEnable once for the starting state. SetGroupEnable walks target.Parent.Controls and writes control.Enabled = target.Checked to everything except the check box itself. There is no way to say that one of those controls is none of its business. The rule is all or nothing, and it is applied again each time the check box changes.

That hurts in two situations. A hint or a button that should remain usable goes grey with the rest when the box is unchecked. The other case is quieter: a page disables a control because of some other setting, the user then checks the group box, and the control comes back enabled although the page's reason still holds. A page could repair this in a CheckedChanged handler of its own, but it would have to subscribe after InitGroupCheckBox and also correct the state that the first call leaves behind. That ordering is easy to get wrong, so the exception belongs where the group is set up.

I add a second form of InitGroupCheckBox that takes the controls to leave alone as a params array, and let the existing form forward to it with an empty array. A single method with the params argument would compile for today's calls as well, but the property pages probably build as separate assemblies, and keeping the one-argument signature means one that is already built still finds its method. Pages such as the key button and popup window ones pass only their check box, so they stay on the form they use now.

The handler needs the exceptions again at every change, and all it receives is the sender. I considered Control.Tag, but this class already stores binding arguments in Tag for the radio buttons, and a group check box may well be bound to a property too, so writing there could destroy something. A closure per check box would work, but it would replace the named handler. A small dictionary keyed by the check box, groupKeptControls, keeps the handler as it is and gives it a plain lookup. The entry is stored before the handler can be raised by a later change, so the lookup always finds it.

Comparing only direct children would not be enough. If the excepted control sits in a panel inside the group, disabling the panel disables everything in it, whatever the control's own Enabled says. So when a sibling contains one of the excepted controls, SetGroupEnable leaves that container untouched and applies the same rule to its children. Control.Contains looks through all levels below a control, so the recursion follows the path down to the excepted control and nowhere else. Containers without an exception are switched as a whole, as before.

Take a group box with the check box, a text box and a list that the page has disabled. When the check box goes from unchecked to checked, the present loop sets Enabled to true on both, so the list wrongly comes alive. With the list named as an exception, the text box becomes true and the list stays false. For a panel holding a help button and a combo box, unchecking today sets the panel to false and both controls are dead. With the button named, the panel keeps its state, the combo box becomes false and the button can still be clicked.

Leaving a control alone works in both directions: the check box will not disable it either, so a page that wants it off while the group is off has to do that itself. I say so in the comment, since it is the one thing a caller could misjudge. With an empty array neither the IndexOf nor the Exists test ever matches, and the loop comes down to the old assignment. A check box without a parent still returns early.

A test should pin down the one-argument form with both check states, a direct exception that keeps its Enabled value both after the initial call and after a toggle, and the nested panel case, where the neighbour of the excepted control follows the check box while the panel itself does not change. It is also worth having two group check boxes on one form with different exceptions, to show that each handler call uses its own array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PPGLIB_Managed
@@ -51,27 +52,52 @@
 
         #region Group check box
         /// <summary>
+        /// The controls each group check box leaves alone, as InitGroupCheckBox was given them.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Control[]> groupKeptControls = new Dictionary<CheckBox, Control[]>();
+
+        /// <summary>
         /// The check box turns the rest of its group box on and off: the other controls of its
         /// parent are enabled while it is checked, now and whenever it changes.
         /// </summary>
         protected void InitGroupCheckBox(CheckBox target)
         {
+            InitGroupCheckBox(target, new Control[0]);
+        }
+
+        /// <summary>
+        /// The same, but the check box leaves the controls in kept alone, also those deeper inside a
+        /// panel of the group: it neither enables nor disables them, so their state is up to the page.
+        /// </summary>
+        protected void InitGroupCheckBox(CheckBox target, params Control[] kept)
+        {
             target.CheckedChanged += groupCheckBox_CheckedChanged;
-            SetGroupEnable(target);
+            groupKeptControls[target] = kept;
+            SetGroupEnable(target.Parent, target, kept);
         }
 
         private void groupCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            SetGroupEnable((CheckBox)sender);
+            CheckBox target = (CheckBox)sender;
+            SetGroupEnable(target.Parent, target, groupKeptControls[target]);
         }
 
-        private static void SetGroupEnable(CheckBox target)
+        /// <summary>
+        /// Enables the controls of parent as target is checked, except target and the kept ones. A
+        /// container with a kept control inside stays as it is, and its own controls are set instead:
+        /// disabling the container would disable the kept control with it.
+        /// </summary>
+        private static void SetGroupEnable(Control parent, CheckBox target, Control[] kept)
         {
-            if (target.Parent == null)
+            if (parent == null)
                 return;
-            foreach (Control control in target.Parent.Controls)
+            foreach (Control control in parent.Controls)
             {
-                if (control != target)
+                if (control == target || Array.IndexOf(kept, control) >= 0)
+                    continue;
+                if (Array.Exists(kept, k => control.Contains(k)))
+                    SetGroupEnable(control, target, kept);
+                else
                     control.Enabled = target.Checked;
             }
         }
